The transfer information dialog can only be built once. If TransferInfoTemplate is set a second time, the new labels and inputs are stacked on the same positions as the old ones. The OK validation runs once for every time the template was set. Access keys drift because letters used by the old labels stay reserved. Lookups by field id can find the stale input instead of the new one.

Setting a template should always produce a clean form for that template. This should also work after a template failed to build or after the template is cleared. ReadOnly should take effect even when it is set before the template. Data captured by an earlier OK click should be forgotten when the template changes.

Today createControlsFromTemplate assumes it runs on a fresh form. It starts nextLabelTop at VerticalMargin and creates a label and an input per field with Parent set to this. It then subscribes a lambda to dialogPanel.AcceptButton.Click. Nothing removes what an earlier call created, and nothing unsubscribes the earlier lambda. The TransferInfoTemplate setter calls it on every assignment, so a second assignment just keeps piling on.

The consequences are concrete. Take a form where the template is first set to one with a single field "Name" and then to one with "Name" and "Number". On the first build getMnemonicText reserves 'N', and the label reads "&Name:". On the second build the old "&Name:" label and its input are still in Controls, and the new ones land on the same coordinates, starting again at top 13. Because 'N' is still in _mnemonicCharsInUse, the new label becomes "N&ame:" and reserves 'a'. "Number:" finds 'N' taken and becomes "N&umber:". The form now shows overlapping controls with shifted access keys. The AcceptButton has two Click handlers, so a click with an empty required field shows the Msg112 message box twice.

The data path is worse. getTransferInfoData walks every control with a non-null Tag, and the stale inputs still carry their boxed IsRequired. If both templates share a field Guid, both the old and the new input match the same definition, and the field is sent twice. populateControlsFromValues uses Controls[ctrlName], which returns the first control with that name. That is the old input, so values go into the stale control rather than the one built for the current template.

A failed build adds a further twist. The catch block calls this.Controls.Clear(), which removes dialogPanel as well. A later, valid template would then be laid out on a form without its OK and Cancel buttons.

The fix I want is to make each build start from a known state. I add a private removeGeneratedControls that walks Controls backwards and skips dialogPanel. For every other control it clears its tooltip with SetToolTip(ctrl, null), removes it and disposes it. If dialogPanel is missing because an earlier build failed, it puts the panel back. It also clears _mnemonicCharsInUse, because the reserved letters belonged to the labels that were just removed. Finally it resets _transferInfoData to null, since a result produced under the old template describes fields that no longer exist. createControlsFromTemplate calls it first, inside the existing try, so a failure during cleanup still goes through the same logging path.

I considered wiping everything with Controls.Clear() and re-adding dialogPanel, as the catch block does. But that neither disposes the old controls nor releases their tooltips. The ToolTip component would keep references to controls that no longer belong to the form. Removing and disposing one by one, while keeping dialogPanel in place, is only slightly longer and leaves nothing dangling. I iterate backwards because RemoveAt shifts the indexes of everything after the removed control.

For the OK button, the lambda becomes a named method, onAcceptButtonClick, with the same body. It stores getTransferInfoData() in _transferInfoData and sets DialogResult to OK when that is not null. Each build does "-=" and then "+=" with it, so exactly one subscription exists however often the template is set. I chose this over moving the subscription into the constructor. Today a form whose template is null never gets the handler, and its OK button keeps the designer's DialogResult. Subscribing unconditionally would change that case.

That case also needs care on rebuild. If a template with fields is followed by a null template, the form should end up as if only the null template had ever been set. So the null branch unsubscribes onAcceptButtonClick and puts AcceptButton.DialogResult back to the value it had after InitializeComponent. The constructor captures that value in a new field, _defaultAcceptDialogResult. On a fresh form the null path is effectively unchanged: the unsubscribe is a no-op and the DialogResult is written with the value it already has.

ReadOnly has a related gap, and it is currently documented as a limitation. enableControls only touches controls that exist when it runs, so setting ReadOnly before the template leaves every later input enabled. Once rebuilding is allowed, the same gap would re-enable fields every time the template changes on a read-only form. I therefore end a successful build with enableControls(!_readOnly). Whatever ReadOnly currently says is applied to the freshly built labels and inputs, regardless of order. Callers that set ReadOnly after the template see no difference; the call just enables controls that are already enabled.

Edge cases. A build that throws still goes through the catch, which clears Controls and rethrows, so the form still cancels itself in OnShown if shown. Any handler from an earlier successful build stays subscribed, but the next successful build replaces it rather than adding a second. The width is still reset to FormWidth in the setter before each build, so controlWidth comes out the same. The height is recomputed from the accumulated nextLabelTop as before. Re-adding dialogPanel into an empty collection places it at index 0, matching the designer's SetChildIndex.

Several comments become false and need updating. The file header says ReadOnly finds controls through names and so needs the template first. The _readOnly field comment says setting it early has no effect. The _transferInfoData comment says only the OK handler assigns it. The null-template comment says no handler is added, and the catch comment says the form stays empty. Each is reworded to match the new behaviour. The TransferInfoTemplate doc also gains a line saying that setting it again replaces the previous controls and clears TransferInfoData.

The known caller creates the form in a using block. It sets TransferInfoTemplate once, then TransferInfoData, and reads TransferInfoData back after the dialog. For that flow nothing changes. The one build starts with nothing to remove, _transferInfoData is still null until a valid OK, and the result is set the same way. The visible differences are limited to setting the template more than once, setting it after a failure, or setting ReadOnly first.

A test should set a two-field template and then a one-field template on the same form. It should then assert that Controls holds dialogPanel plus exactly one label and one input, and that the label text gets its access key on the first letter again. With one required field left empty, a single OK click should produce exactly one validation pass. Finally, ReadOnly set to true before the template should leave the generated input disabled.

@@ -1,9 +1,10 @@
 /*
  * Builds a data-entry dialog at run time from a transfer information template and turns the
  * entered values back into transfer data. Setting TransferInfoTemplate lays out a label and an
- * input control for each template field. Each input is named after the field's Guid and carries a
- * non-null Tag. TransferInfoData, ReadOnly and the OK handler all find controls again through
- * those names and tags, so the template must be set first. Clicking OK validates required fields
+ * input control for each template field, replacing whatever an earlier template laid out. Each
+ * input is named after the field's Guid and carries a non-null Tag. TransferInfoData and the OK
+ * handler find controls again through those names and tags, so the template must be set first;
+ * ReadOnly may be set before or after it. Clicking OK validates required fields
  * and closes with OK only when getTransferInfoData returns data. A template that fails to build
  * leaves the form empty, and the form then cancels itself when shown.
  */
@@ -40,17 +41,24 @@
 		#endregion
 
 		/// <summary>
-		/// Only controls that exist when ReadOnly is set are enabled or disabled; setting it before
-		/// the template has no effect on controls created later.
+		/// Applied to existing controls when ReadOnly is set, and again to the controls built for
+		/// each template, so it may be set before the template.
 		/// </summary>
 		private bool _readOnly;
 
 		private TransferInformationTemplate _transferInfoTemplate;
 		/// <summary>
 		/// Assigned only by the OK handler from getTransferInfoData, so it is null until a valid OK
-		/// click; the TransferInfoData setter fills controls without storing its argument.
+		/// click, and reset to null whenever a template is set; the TransferInfoData setter fills
+		/// controls without storing its argument.
 		/// </summary>
 		private TransferInformationData     _transferInfoData;
+
+		/// <summary>
+		/// The OK button's DialogResult as set up by the designer, restored when the template is
+		/// cleared.
+		/// </summary>
+		private DialogResult _defaultAcceptDialogResult;
 
 		/// <summary>
 		/// Characters already taken as access keys by labels on this form; the check is
@@ -73,6 +81,7 @@
 
 			_readOnly = false;
 			_mnemonicCharsInUse = new List<char>();
+			_defaultAcceptDialogResult = dialogPanel.AcceptButton.DialogResult;
 		}
 
 		#region [ LocalizableForm override ]
@@ -105,6 +114,7 @@
 		/// <summary>
 		/// Gets/sets a transfer info template, based on which controls are generated on the form.
 		/// !IMPORTANT! This property should be set before setting the TransferInfoData property.
+		/// Setting it again replaces the controls generated for the previous template and clears TransferInfoData.
 		/// </summary>
 		public TransferInformationTemplate TransferInfoTemplate
 		{
@@ -278,6 +288,49 @@
 		}
 
 		/// <summary>
+		/// Validates the entered values and closes the dialog with OK only when they are valid.
+		/// </summary>
+		private void onAcceptButtonClick(object sender, EventArgs e)
+		{
+			_transferInfoData = getTransferInfoData();
+
+			if (_transferInfoData != null) // if TransferInfoData is invalid, getTransferInfoData shows an error message, and returns null
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Removes the labels and inputs built from a previous template, so that a new template
+		/// starts from a form holding only dialogPanel.
+		/// </summary>
+		private void removeGeneratedControls()
+		{
+			// Walk backwards because removing a control shifts the indexes of those after it.
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				Control ctrl = this.Controls[i];
+				if (ctrl != dialogPanel)
+				{
+					toolTipControl.SetToolTip(ctrl, null);
+					this.Controls.RemoveAt(i);
+					ctrl.Dispose();
+				}
+			}
+
+			// A failed template clears dialogPanel along with everything else; put it back so the
+			// new template gets its OK and Cancel buttons.
+			if (!this.Controls.Contains(dialogPanel))
+			{
+				this.Controls.Add(dialogPanel);
+			}
+
+			// Access keys and the result of an earlier OK click belong to the old template.
+			_mnemonicCharsInUse.Clear();
+			_transferInfoData = null;
+		}
+
+		/// <summary>
 		/// Generate simple Windows Controls to represent all available UI elements from the current Transfer template.
 		/// </summary>
 		private void createControlsFromTemplate()
@@ -285,10 +338,14 @@
 			try 
 			{ 
 
-			// A null template or field list leaves the form with only dialogPanel, and no OK
-			// handler is added here.
+			removeGeneratedControls();
+
+			// A null template or field list leaves the form with only dialogPanel, and the OK
+			// button goes back to the behaviour it had before any template was set.
 			if (_transferInfoTemplate == null || _transferInfoTemplate.Fields == null)
 			{
+				dialogPanel.AcceptButton.Click -= onAcceptButtonClick;
+				dialogPanel.AcceptButton.DialogResult = _defaultAcceptDialogResult;
 				return;
 			}
 
@@ -355,15 +412,9 @@
 			dialogPanel.AcceptButton.DialogResult = DialogResult.None;
 			// With the button's DialogResult set to None, a click no longer closes the form by
 			// itself; only valid data sets DialogResult to OK.
-			dialogPanel.AcceptButton.Click += (o, e) =>
-			{
-				_transferInfoData = getTransferInfoData();
-
-                if (_transferInfoData != null) // if TransferInfoData is invalid, getTransferInfoData shows an error message, and returns null
-                {
-                    DialogResult = DialogResult.OK;
-                }
-			};
+			// Unsubscribing first keeps a single handler however often the template is set.
+			dialogPanel.AcceptButton.Click -= onAcceptButtonClick;
+			dialogPanel.AcceptButton.Click += onAcceptButtonClick;
 			// Enter and Escape are routed to the panel's buttons.
 			this.AcceptButton = dialogPanel.AcceptButton;
 			this.CancelButton = dialogPanel.CancelButton;
@@ -377,10 +428,14 @@
 			s.Height = nextLabelTop;
 			base.ClientSize = s;
 
+			// Controls built now follow the current ReadOnly setting, even when it was set first.
+			enableControls(!_readOnly);
+
 			} catch (Exception ex) {
 				Elsavel.Common.Logging.LogEvent(Globals.AgentWebServiceStub.GetCurrentSessionId() + " Error processing template", ex);
 				// Clearing also removes dialogPanel, which leaves Controls empty so OnShown
-				// cancels the dialog if the caller still shows it.
+				// cancels the dialog if the caller still shows it; setting another template
+				// restores dialogPanel.
 				this.Controls.Clear();
 				throw;
 			}
